The compliance model decides in several separate spots, on both the writing and the reading side of its protobuf mapping, that an empty or whitespace string means "no value". Nothing keeps those spots in agreement, so a new optional field or a changed rule can easily leave the two directions out of step. The durable submission flag is also read back through a needlessly long expression, and the comment on malformed ids is imprecise. State the blank rule once and simplify the mapping around it. Messages produced, values read back and exceptions thrown must all stay the same.

The mapping has one rule that matters more than the rest: for the optional strings, empty or whitespace-only content means there is no value. Today that rule is spelled out five times. ToProto tests MandateSystemStatus and IdentityVerificationStatus with a negated string.IsNullOrWhiteSpace, and FromProto tests the same two fields plus Id with the positive form, each followed by its own conditional. The tests agree at present, so there is no wrong result to repair. The weakness is that their agreement is a coincidence of careful typing.

That matters because the two directions are meant to mirror each other. If someone loosens one test to a plain null check, a string of spaces goes out in the message while the reader still turns it into null, or the reverse. Neither half looks wrong when read alone. I want the rule to have a name and a single body, so that both directions visibly depend on the same decision and a further optional string follows it without copying a conditional.

The smallest shape that does this is a private static NullIfBlank, which returns null for blank input and the string itself otherwise. On the reading side it replaces a three-line conditional per field with a call. On the writing side I can match its result with "is { }" and assign the captured variable, which is the form the method already uses for HasDurableSubmission. The optional scalars and strings in ToProto then all read alike.

I considered assigning the helper's result straight to the message, which would drop the if statements altogether. I don't want that. The present code never assigns null to those message properties, and protobuf message classes commonly reject null in string setters. Even where null is accepted, I would be leaning on behaviour the current code avoids. Normalising in the init accessors of the model is also tempting, but then an instance built with a blank status would report null before any mapping happens, and callers could notice that. Keeping the conditional write leaves both matters alone.

Id needs one more step, since it is a Guid on the model and a string in the message. I give it a small ParseId built on NullIfBlank, so the blank rule is shared there too. Guid.Parse stays, and so does the exception for text that is not a GUID. Switching to TryParse would silently turn a corrupt id into a missing one, which is a different decision from tidying up. On the writing side, matching Id with "is { } id" just removes the separate null test and the .Value access.

The existing comment above the Id write also deserves correcting. It says FromProto throws on a non-empty value that is not a GUID, but a string of spaces is non-empty, is not a GUID, and yields null because the check is for whitespace. The accurate statement is that blank means no id and anything else that fails to parse throws. That belongs beside the parsing, so ToProto only needs to say that the string form is sent and where it is read back.

The read of HasDurableSubmission is a switch that maps true to true, false to false and everything else to null. On a plain bool the discard arm would be unreachable and the compiler would refuse it, so the message property is almost certainly a nullable bool already. The switch is then an identity function, and direct assignment carries the same three states. I must not fold it into a default of false, because the comment on the write side says that unset and false are kept distinct.

RequiresSupportIntervention is the odd one out in ToProto: it is assigned unconditionally, yet it sits at the end of the run of conditional writes, where it looks as if it lost its if. Moving it into the object initializer next to MetadataJson puts the fields that are always written together and leaves only the optional ones below. The value assigned is the same plain bool, and nothing between the two positions reads it.

Take a model whose MandateSystemStatus is three spaces and whose IdentityVerificationStatus is "pending". Under the present lines the first test fails and the field stays unset, while "pending" is written. With the helper, three spaces become null, the pattern does not match, and the field again stays unset; "pending" matches and is written as it is. Reading a message with an Id of "abc" reaches Guid.Parse and throws a FormatException either way, while an Id of a single space gives null either way.

One detail to hold on to is that the helper must not trim. A status of " active " passes through both directions today with its spaces, and it has to keep doing so. The server service builds its results from FromProto and the client mapper reads the resulting properties, so the public members and the contents they expose have to remain as they are. Both helpers stay private, which adds nothing to the model's surface.

Tests should pin the symmetry. For each optional string, null, empty and whitespace should leave the message field unset and come back as null, and a padded value should survive unchanged. HasDurableSubmission should round-trip as true, false and null, and RequiresSupportIntervention as both of its values. For Id, a real GUID should round-trip, blank should give null, and malformed text should still throw. The comment at the top of the file also needs to say that the blank rule covers both directions, since it currently credits only FromProto with it.

@@ -1,8 +1,8 @@
 /*
  * Holds the e-invoicing setup state for one country code and maps it to and from its protobuf
- * message. Optional fields are written only when they have a value, and FromProto turns empty or
- * whitespace strings back into null. Two small types carry the status of starting and of checking
- * an identity verification.
+ * message. Optional fields are written only when they have a value; for the optional strings, empty
+ * or whitespace content counts as no value in both directions. Two small types carry the status of
+ * starting and of checking an identity verification.
  */
 using ValnoNor.Proto;
 
@@ -37,24 +37,23 @@
 			CountryIsoCode = CountryIsoCode,
 			IsSetupComplete = IsSetupComplete,
 			NextStep = NextStep,
-			MetadataJson = MetadataJson
+			MetadataJson = MetadataJson,
+			RequiresSupportIntervention = RequiresSupportIntervention
 		};
 
-		// Id is sent as its string form; FromProto parses it back and throws on a non-empty value
-		// that is not a GUID.
-		if (Id is not null)
-			proto.Id = Id.Value.ToString();
+		// Id is sent as its string form; ParseId reads it back.
+		if (Id is { } id)
+			proto.Id = id.ToString();
 		if (LegalInfo is not null)
 			proto.LegalInfo = LegalInfo.ToProto();
-		// Whitespace-only strings are left unset, so after a round trip they come back as null.
-		if (!string.IsNullOrWhiteSpace(MandateSystemStatus))
-			proto.MandateSystemStatus = MandateSystemStatus;
+		// Blank strings are left unset, so after a round trip they come back as null.
+		if (NullIfBlank(MandateSystemStatus) is { } mandateSystemStatus)
+			proto.MandateSystemStatus = mandateSystemStatus;
 		// Set only when known, so the message can tell unset apart from false.
 		if (HasDurableSubmission is { } hasDurableSubmission)
 			proto.HasDurableSubmission = hasDurableSubmission;
-		if (!string.IsNullOrWhiteSpace(IdentityVerificationStatus))
-			proto.IdentityVerificationStatus = IdentityVerificationStatus;
-		proto.RequiresSupportIntervention = RequiresSupportIntervention;
+		if (NullIfBlank(IdentityVerificationStatus) is { } identityVerificationStatus)
+			proto.IdentityVerificationStatus = identityVerificationStatus;
 
 		return proto;
 	}
@@ -65,7 +64,7 @@
 		// property non-null.
 		return new EInvoicingCompliance
 		{
-			Id = string.IsNullOrWhiteSpace(proto.Id) ? null : Guid.Parse(proto.Id),
+			Id = ParseId(proto.Id),
 			CountryIsoCode = proto.CountryIsoCode,
 			IsSetupComplete = proto.IsSetupComplete,
 			NextStep = proto.NextStep,
@@ -73,16 +72,23 @@
 			LegalInfo = proto.LegalInfo is null
 				? null
 				: MetaOrgLegalInformation.FromProto(proto.LegalInfo),
-			MandateSystemStatus = string.IsNullOrWhiteSpace(proto.MandateSystemStatus)
-				? null
-				: proto.MandateSystemStatus,
-			HasDurableSubmission = proto.HasDurableSubmission switch { true => true, false => false, _ => null },
-			IdentityVerificationStatus = string.IsNullOrWhiteSpace(proto.IdentityVerificationStatus)
-				? null
-				: proto.IdentityVerificationStatus,
+			MandateSystemStatus = NullIfBlank(proto.MandateSystemStatus),
+			HasDurableSubmission = proto.HasDurableSubmission,
+			IdentityVerificationStatus = NullIfBlank(proto.IdentityVerificationStatus),
 			RequiresSupportIntervention = proto.RequiresSupportIntervention
 		};
 	}
+
+	// The one rule for optional strings: empty and whitespace-only content counts as no value.
+	// ToProto leaves such a field unset and FromProto reads it as null. Any other string passes
+	// through as it is, without trimming.
+	private static string? NullIfBlank(string? value) =>
+		string.IsNullOrWhiteSpace(value) ? null : value;
+
+	// Reads the string form written by ToProto. A blank value means no id; any other value that is
+	// not a GUID makes Guid.Parse throw.
+	private static Guid? ParseId(string? value) =>
+		NullIfBlank(value) is { } id ? Guid.Parse(id) : null;
 }
 
 public sealed class EInvoicingIdentityVerificationStart
